Loading a user through ObterUsuario breaks when the data behind it is incomplete. If the user's Utilizacao record points at a branch that no longer exists, or the branch points at a company with no matching Pessoa, the company name is read from nothing and the whole load fails. Such a user should still be returned. With no branch found, Filial and Empresa should both be empty, as they already are for users with no branch assigned. With only the company missing, the branch data should be kept and Empresa should be empty. Users with complete data must see no difference.

The branch part of ObterUsuario starts from utilizacao, an int that is 0 when no record matches. Above 7, the code asks the branch repository for that Oid, and if nothing comes back it puts a blank Filial in its place. It then copies three fields into a FilialOrcamento and builds the Empresa from the name of the Pessoa whose id is f.OidEmpresa. At 7 or below, it assigns an empty Filial and an empty Empresa.

The blank Filial looks like protection against a missing branch, but it only moves the failure a few lines down. Its OidEmpresa is 0, so the company lookup becomes Get(0), and .Nome is read straight off the result. I expect Get to return null for an id with no row, as NHibernate's own Get does, though that wrapper still has to be checked. If so, the outcome is a NullReferenceException, and the guard never does its job.

Take utilizacao = 25 with no branch 25. Under the present lines f becomes a blank Filial, usuario.Filial is assigned from it, Get(0) probably finds nothing, and the read of Nome throws. Under the new lines f stays null, the else branch runs, and the user comes back with an empty Filial and an empty Empresa. That is exactly what a user with utilizacao = 0 gets today, so callers meet a result they must already cope with.

The second gap is the same dereference reached by another route. Suppose branch 25 exists with OidEmpresa 40, but there is no Pessoa 40. Today the branch is found and copied, and then the load throws on the name. With the new lines the user keeps Codigo, Nome and Oid of branch 25 and receives an empty Empresa. Throwing away a good branch because its company is missing would lose information for no reason, so I treat the two cases separately.

I considered keeping the blank Filial and only adding a null check on the Pessoa. That would stop the exception, but it would still send a pointless query for id 0, and if a row with that id ever existed the user would be shown an unrelated company. Letting f stay null states the situation honestly, and a single test on f then covers both the skipped lookup and the failed one, with one else branch serving both.

For a missing company I also weighed returning an Empresa that carries the Oid but no name. I prefer the empty object: an Oid that leads to no Pessoa invites a later lookup to fail in the same way, and the empty Empresa is the shape already used when there is nothing to show. The company lookup moves into a small private method, ObterEmpresa, which takes the Filial already found. That keeps its null check beside the read it protects and avoids a second level of nesting inside the branch block.

What has to stay put is the threshold of 7, the three branch fields, and the Nome and Oid of a company that is found. The repository interface is mapped to this class by the name TokenUsuarioRepository, so the class name and the signature of ObterUsuario stay as they are, and the new method is private. The comments need care too: the one describing the blank Filial becomes false and has to go, the one on the threshold should speak of skipping the lookup, and the header should say that empty objects stand in for what cannot be found.

Tests should pin down four cases: a value of 7 or below gives two empty objects; a value above 7 with no branch gives the same without throwing; a branch whose Pessoa is missing keeps its fields and gets an empty Empresa; and a complete chain gives the branch fields, the name from the Pessoa and the Oid from OidEmpresa. In the second case it is also worth asserting that the company repository is not queried at all, since that is what separates this approach from a plain null check on the name.

@@ -1,7 +1,8 @@
 /*
  * Finds user tokens by hash and loads a user with branch and company data. ObterUsuario chains its
  * lookups: the user, then one value from the user's Utilizacao records, then the branch and
- * company repositories. It then replaces Filial and Empresa on the returned user.
+ * company repositories. It then replaces Filial and Empresa on the returned user, with empty objects
+ * standing in for a branch or company that cannot be found.
  */
 using GalraRo.Spring.Data.NHibernate;
 using GalraRo.Entidades.Seguranca;
@@ -52,16 +53,16 @@
                 .Select(x => x.OidUtilizado)
                 .Take(1).SingleOrDefault<int>();
 
-            // Any value of 7 or below, including the 0 from no match, leaves the user with empty
-            // Filial and Empresa objects.
+            Filial f = null;
+
+            // Any value of 7 or below, including the 0 from no match, skips the branch lookup.
             if (utilizacao > 7)
+                f = DomainBaseNoRules<Filial, IFilialRepository>.Repository.ObterPorOid(utilizacao);
+
+            // f is null when the lookup was skipped and also when it found no branch. The company is
+            // only looked up for a branch that exists.
+            if (f != null)
             {
-                Filial f = DomainBaseNoRules<Filial, IFilialRepository>.Repository.ObterPorOid(utilizacao);
-                // A missing branch is replaced by a blank Filial, so its fields hold defaults; for
-                // example, OidEmpresa is 0, and that is what the company lookup below receives.
-                if (f == null)
-                    f = new Filial();
-
                 usuario.Filial = new FilialOrcamento()
                 {
                     Codigo = f.Codigo,
@@ -69,16 +70,31 @@
                     Oid = f.Oid,
                 };
 
-                // The company name is copied from the Pessoa whose id is the branch's OidEmpresa.
-                usuario.Empresa = new Entidades.Empresa.Empresa() { Nome = DomainBaseRepository<Pessoa, IPessoaRepository>.Repository.Get(f.OidEmpresa).Nome, Oid = f.OidEmpresa };
+                usuario.Empresa = ObterEmpresa(f);
             }
             else
             {
+                // Without a branch there is no company either, so both are left empty.
                 usuario.Filial = new FilialOrcamento();
                 usuario.Empresa = new Entidades.Empresa.Empresa();
             }
 
             return usuario;
         }
+
+        /// <summary>
+        /// Obtém a empresa de uma filial já localizada.
+        /// </summary>
+        /// <returns>Empresa vazia quando não existe Pessoa para o OidEmpresa da filial.</returns>
+        private static Entidades.Empresa.Empresa ObterEmpresa(Filial filial)
+        {
+            // The company name is copied from the Pessoa whose id is the branch's OidEmpresa.
+            var pessoa = DomainBaseRepository<Pessoa, IPessoaRepository>.Repository.Get(filial.OidEmpresa);
+
+            if (pessoa == null)
+                return new Entidades.Empresa.Empresa();
+
+            return new Entidades.Empresa.Empresa() { Nome = pessoa.Nome, Oid = filial.OidEmpresa };
+        }
     }
 }
